A spotlight placed on an SVG entity with ShowSpot2D reads that entity's bounds once, when the call is made. If the entity then slides, scrolls or resizes, the hole stays behind and the overlay darkens the very control the player is meant to tap. 3D targets are already tracked every frame. Callers should be able to ask, per call, for the spot to keep tracking an SVG entity's position and size until the spot is hidden or shown on something else. Existing calls must behave exactly as they do today, with tracking off unless requested.

The entity overload of ShowSpot2D calls GetBounds on its target once, turns the two corners into m_DesiredSpotPosition and m_DesiredSpotSize, and keeps no reference to the target. Nothing later can learn that the entity has moved. LateProcess, by contrast, calls Translate3DTo2D on every pass while m_In3DMode is set, and the comment there says this is so the spot follows camera movement. World targets are tracked and menu targets are not, although menu elements are just as able to move when a page animates in or a list scrolls.

Take an entity with bounds (100, 50) to (300, 150). The present lines give a desired centre of (200, 100) and a size of (200, 100). If its panel then slides 80 units left, the bounds become (20, 50) to (220, 150), but the desired centre is still (200, 100), so the hole spans x from 100 to 300 and the strip from 20 to 100 of the entity is left outside it. With tracking requested, the next LateProcess reads the bounds again and the desired centre becomes (120, 100) with the size still (200, 100). If the entity instead widens to (100, 50) to (400, 150), the desired values become centre (250, 100) and size (300, 100), where today they stay at the first reading.

A caller could try to get this by calling ShowSpot2D every frame, but that is a poor answer. Each show call copies the current size and position into the start values, and the coordinate overload visibly sets m_SpotLerp back to 0.0f; the entity overload very probably does the same. Repeated calls would therefore keep restarting the move instead of letting it finish. What is needed is to refresh only the desired values and leave the start values and the lerp progress alone.

So I keep the target in a field and refresh from it in LateProcess, in the same place and for the same reason as the 3D projection: before AnimateSpotPositon, which consumes the desired values. I make it an else branch of the m_In3DMode test, since a spot has one kind of target at a time. While the spot is travelling it then heads for where the entity is now. Once it has arrived, AnimateSpotPositon probably copies the desired values straight across, which would keep the hole on the entity without a counterpart to m_3DTargetReached; that is worth confirming when I test it.

The bounds arithmetic is needed both at the show call and on each refresh, so I move it into one small private method that both use. The formulas stay the same: the midpoint by Vector2.Lerp at 0.5 and the absolute difference on each axis. The check that forces a teleport when the spot is off and its opacity is at most 0.001 also stays as it is, and reading the bounds after that check instead of before it makes no difference, because the check does not use them.

The option is a trailing parameter on the entity overload that defaults to false. The tutorial quests call it as ShowSpot2D(entity, false) or with only the entity, and both forms still compile and mean a single reading. I do not want tracking on by default, because a quest may rely on a spot staying put while its menu animates away.

Ending the tracking needs as much care as starting it. HideSpot has to drop the target, otherwise the refresh would overwrite whatever size the hide is animating towards and the hole would stay clamped to the entity. The coordinate overload has to drop it as well, or its svgPos would last only until the next LateProcess. ShowSpot3D clears it too: the 3D branch wins while m_In3DMode is set, but a stale reference should not outlive the spot it belonged to. Showing another entity without asking for tracking replaces the stored target with null.

A test should move an entity after a tracked show and check that the desired centre goes from (200, 100) to (120, 100), then repeat it without the option and check that it stays at (200, 100). It should also start a tracked spot and follow it with a hide, a coordinate spot and a 3D spot in turn, checking each time that moving the old entity has no further effect. One case I leave to the caller is an entity whose menu is torn down while it is tracked: the null test covers a reference that compares as null, but what GetBounds reports for a detached entity still has to be checked, so a caller should hide the spot before closing that menu.

@@ -47,6 +47,12 @@
     Vector3 m_3DTargetPos = new Vector3(0f, 0f, 0f);
     float m_3DRadius = m_LetterBoxOnTarget;
     bool m_3DTargetReached = false;
+
+    /// <summary>
+    /// Entity whose bounds are read again on every LateProcess, or null when the spot does not
+    /// follow an SVG entity.
+    /// </summary>
+    SVGEntity m_FollowTarget = null;
 
     /// <summary>
     /// Seconds left before the tap icon reveal starts once the spot is mostly faded in; reset to 1
@@ -281,6 +287,11 @@
         {
             Translate3DTo2D();
         }
+        else if (m_FollowTarget != null)
+        {
+            // Only the desired values change, so a move in progress keeps its start and its lerp.
+            SetDesiredFromBounds(m_FollowTarget);
+        }
 
         AnimateSpotPositon();
         // ApplySpotProperties always makes SpotLightNull visible; the opacity block below runs
@@ -532,6 +543,8 @@
 
         m_In3DMode = false;
 
+        m_FollowTarget = null;
+
         if (hideTapIcon)
         {
             m_ShowTapIcon = false;
@@ -539,11 +552,27 @@
     }
 
     /// <summary>
+    /// Sets the desired center and size from the target's current bounds; the lerp start and
+    /// progress are left as they are.
+    /// </summary>
+    void SetDesiredFromBounds(SVGEntity target)
+    {
+        Vector2 pos0;
+        Vector2 pos1;
+
+        target.GetBounds(out pos0, out pos1);
+
+        m_DesiredSpotPosition = Vector2.Lerp(pos0, pos1, 0.5f);
+        m_DesiredSpotSize = new Vector2(Math.Abs(pos0.x - pos1.x), Math.Abs(pos0.y - pos1.y));
+    }
+
+    /// <summary>
     /// Centers the spot on the target's bounds and sizes it to them; bounds (100, 50) to (300, 150)
-    /// give center (200, 100) and size (200, 100). Logs an error and changes nothing on a null
-    /// target or a null SpotLightNull.
-    /// </summary>
-    public void ShowSpot2D(SVGEntity target, bool teleport = false)
+    /// give center (200, 100) and size (200, 100). With follow, the bounds are read again every
+    /// LateProcess until the spot is hidden or shown elsewhere; otherwise they are read only here.
+    /// Logs an error and changes nothing on a null target or a null SpotLightNull.
+    /// </summary>
+    public void ShowSpot2D(SVGEntity target, bool teleport = false, bool follow = false)
     {
         if (target == null)
         {
@@ -556,11 +585,6 @@
             Jet.Debug.LogError("m_SpotLightNull Should not be null");
             return;
         }
-
-        Vector2 pos0;
-        Vector2 pos1;
-
-        target.GetBounds(out pos0, out pos1);
 
         // A spot that is off and fully faded has nothing on screen to animate from, so it snaps to
         // the target.
@@ -569,8 +593,8 @@
             teleport = true;
         }
 
-        m_DesiredSpotPosition = Vector2.Lerp(pos0, pos1, 0.5f);
-        m_DesiredSpotSize = new Vector2(Math.Abs(pos0.x - pos1.x), Math.Abs(pos0.y - pos1.y));
+        SetDesiredFromBounds(target);
+        m_FollowTarget = follow ? target : null;
         m_DesiredSpotEnabled = true;
         m_StartSpotSize = m_CurrentSpotSize;
         m_StartSpotPosition = m_CurrentSpotPosition;
@@ -604,6 +628,7 @@
 
         m_DesiredSpotPosition = svgPos;
         m_DesiredSpotSize = new Vector2(width, height);
+        m_FollowTarget = null;
         m_StartSpotSize = m_CurrentSpotSize;
         m_StartSpotPosition = m_CurrentSpotPosition;
         m_SpotLerp = 0.0f;
@@ -628,6 +653,7 @@
             teleport = true;
         }
 
+        m_FollowTarget = null;
         m_In3DMode = true;
         m_3DTargetReached = false;
 
